The slot unlock rules test changes the dialog's price twice, and each time it has to remember to send updateData afterwards. A comment is the only thing that warns about this. Setting a price should refresh the dialog on its own, so later price cases cannot forget the refresh.

In SlotUnlockDialogRules, the test first loads the weapon screen. It then writes a new Resource into the unlock dialog's slot and sends "send UnlockItemConfirm updateData" so the dialog redraws. It does this twice: once with a price of 27 to show that the video button is hidden, and once with 26 to show it and click it. Each pair is two lines that must stay together. A comment, "updateData must run after each change", is the only thing that holds them together. If someone adds a third price case, or copies only the first line, the dialog keeps its old state. The asserts then check the previous price without any warning.

I want one small static helper next to Open and Weapon that takes the cash price, sets the slot's resource and sends updateData in the same step. The test then reads as two calls with 27 and 26, and the old comment about running updateData turns into a comment on the helper. I could inline the refresh into a string constant, as the file does with Dialog. That would only shorten the command, though; it would not tie the refresh to the assignment, and tying them together is the point. The helper keeps the Resource construction exactly as it is, with 0 as the second argument.

The outcomes do not change. With 27, the lookup for "videoButton" gives null after the refresh, as it does now. With 26, the refresh runs and then the video button is clicked, which sets rightWeapon.unlockState to 1 and shouldShowSwitchBtnHelper to true. The asserts after that are unchanged.

One detail: today the second refresh and the click go in a single Play.Clean call. After the change they go in two consecutive calls. Play.Clean probably runs its commands in order and settles between them, so splitting them should behave the same. The asserts that follow still pin down that the click after the 26 refresh did the unlock. No check is dropped or loosened.

@@ -31,6 +31,14 @@
 	static UserWeapon Weapon(string id)
 	{
 		return GameSetting.GetInstance().weaponWithId(id);
+	}
+
+	// Sets the open slot unlock dialog's price and refreshes it. The dialog only reads the price
+	// in updateData, so the two always go together.
+	static void SetSlotPrice(int cash)
+	{
+		Play.Find<UnlockItemConfirm>().slot.resource = new Resource(cash, 0);
+		Play.Clean("send UnlockItemConfirm updateData");
 	}
 
 	[Fact]
@@ -138,13 +146,11 @@
 		Assert.NotNull(Play.Obj("luckOfMoneyObject(Clone)"));
 		Assert.Equal(0, Play.Player.rightWeapon.unlockState);
 		Play.Clean("load weapon");
-		Play.Find<UnlockItemConfirm>().slot.resource = new Resource(27, 0);
-		Play.Clean("send UnlockItemConfirm updateData");
-		// A slot price of 27 hides the video button and 26 shows it. updateData must run after
-		// each change.
+		SetSlotPrice(27);
+		// A slot price of 27 hides the video button and 26 shows it.
 		Assert.Null(Play.Obj("videoButton"));
-		Play.Find<UnlockItemConfirm>().slot.resource = new Resource(26, 0);
-		Play.Clean("send UnlockItemConfirm updateData", "click videoButton");
+		SetSlotPrice(26);
+		Play.Clean("click videoButton");
 		Assert.Equal(1, Play.Player.rightWeapon.unlockState);
 		// The free video unlock also sets the switch-button helper flag for the mission HUD.
 		Assert.True(Play.Player.shouldShowSwitchBtnHelper);
